After saving an account in this dialog, the orders view goes back to the default account, or to no selection when several accounts exist and none is default. Someone who has just added or edited an account then has to find it in the list again. The account just saved should be the selected one. If it can't be found in the refreshed list, selection should work as it does today.

Once a save is done, the callback reloads `ordersViewModel.Accounts` and picks a selection by looking only at the list. With one account it takes `Accounts[0]`; otherwise it takes the first account with `IsDefault` set, which may be null. Nothing in that choice depends on what was just saved, so the selection has no link to the user's action. The dialog is opened from the orders view both to add an account and to edit one, and in both cases the saved account is the best guess at what the user wants to work with next.

The reloaded list may hold fresh objects, so I can't rely on the edited instance being in it and should match on `AccountId` instead. I could read that id from `viewModels.Account` in the callback. But `Account` is the live object behind the dialog's fields, and the save is handed to a worker, so the id could probably still be changed while the save is running. It is safer for `Save` to note the id before calling `SaveLogistiAccountClient` and publish it as `SavedAccountId` only after that call returns. If the call throws, the property keeps its previous value, so it never names an account that was not written.

Take a list with A as default and B just added. Today the selection becomes A; with the new lines `SavedAccountId` is "B", the lookup finds it, and B is selected. Now take A and B with neither marked default, and B just edited. Today the selection is null, so the `LogistCompany` assignment that follows is skipped as well. With the new lines B is selected and gets its `LogistCompany` set like any other selection. A list holding only the saved account gives the same result either way.

The present rules stay as the fallback. If the reload does not return the saved id, perhaps because the store normalises it, a single account is still taken outright and otherwise the first default one, which may still be null. I work the choice out in a local and assign `ordersViewModel.Account` once, so the view model never passes through an intermediate selection. If two entries share an id, the first match wins. The comparison is plain string equality, so an id that comes back with different casing or spacing falls through to the old rules.

The visible effect for callers is that the view model's account after a successful save is now the saved one, even when another account is the default. Setting `Account` probably triggers a reload of orders, so it is worth checking that nothing downstream expects the default there. Tests should pin four cases: a new non-default account next to a default one, an edited account with no default present, a saved id missing from the reloaded list, and `SavedAccountId` staying null when the first save throws.

@@ -87,16 +87,18 @@
             if (ordersViewModel != null)
             {
                 ordersViewModel.Accounts = AccountHelper.GetAccountLDO(Company);
-                // A single account is selected outright; otherwise the first default account is
-                // selected, which may be null.
-                if (ordersViewModel.Accounts.Count == 1)
-                {
-                    ordersViewModel.Account = ordersViewModel.Accounts[0];
-                }
-                else
-                {
-                    ordersViewModel.Account = ordersViewModel.Accounts.FirstOrDefault(a => a.IsDefault);
-                }
+                // The account just saved is selected. It is looked up by id, because the reloaded
+                // list may hold other instances than the one edited here.
+                var selected = ordersViewModel.Accounts.FirstOrDefault(a => a.AccountId == viewModels.SavedAccountId);
+                if (selected == null)
+                {
+                    // Without a match, a single account is selected outright; otherwise the first
+                    // default account is selected, which may be null.
+                    selected = ordersViewModel.Accounts.Count == 1
+                        ? ordersViewModel.Accounts[0]
+                        : ordersViewModel.Accounts.FirstOrDefault(a => a.IsDefault);
+                }
+                ordersViewModel.Account = selected;
                 if (ordersViewModel.Account != null)
                 {
                     ordersViewModel.Account.LogistCompany = (int)Company;
@@ -162,8 +164,17 @@
 
             public void Save()
             {
+                // The id is read before the call, since the bound account can still change while
+                // the save is running.
+                var accountId = Account.AccountId;
                 LogisticsClientHelper.SaveLogistiAccountClient(Account);
-            }
+                SavedAccountId = accountId;
+            }
+
+            /// <summary>
+            /// Id of the account written by the last successful Save; null until one succeeds.
+            /// </summary>
+            public string SavedAccountId { get; private set; }
 
             private JSON.GTA.API.Contract.Entity.LogisticsAccount _acount;
 
